When a source field changes, every computed field built from it should be marked as changed too, but some are missed. A change to the option flags does not mark STRIKE, a change to SYMBOL does not mark NET_CHANGE or PERCENT_CHANGE, and a change to TYPE does not mark the option month, month letter and year, so a view can keep showing a stale value. Please make the expansion of changed fields cover these cases, whatever order the dependencies are declared in. Which fields count as computed should also be stated in one place, not two. Everything marked today must stay marked.

The type answers two questions about computed fields: whether a field is one, and which of them are affected when raw fields change. IsDependantField answers the first with a long chain of comparisons, and OurFieldDependencies serves the second. The comment in the method admits that the two must reflect each other, and nothing enforces it. QuantumTuple leans on both: it asks IsDependantField before it calls ComputeDependantField, and it passes its changed fields through ExpandListOfChangedFieldsWithDependantFields.

The more serious trouble is that the table is incomplete. The summary of ComputeDependantField says that STRIKE reads another dependant field, yet the STRIKE row names only STRIKE_INT and STRIKE_X. The missing one is IS_TRUNCATED_QUARTERS_STRIKE, which has its own row with OPT_FLAGS as its source. If the option flags arrive or change after the strike numbers, the flag is marked as changed and the strike that rests on it is not.

NET_CHANGE has the same gap in a quieter form. Its branch reads SYMBOL, checks for the "FX" prefix, and so decides whether the reference is OPEN or PREV_SETTLE. The row lists LAST, OPEN and PREV_SETTLE, but not the field that picks between them. PERCENT_CHANGE has the same three sources in its row, and the comment I am extending in the NET_CHANGE branch describes a choice that it probably shares, so its row needs SYMBOL as well.

The option fields are the third case. The branch for OPTION_MONTH, OPTION_MONTH_LETTER and OPTION_YEAR reads TYPE before anything else, and its comment says that non-options keep the defaults. Their rows list only QUALIFIED_NAME. A record whose TYPE becomes known after its name would have these three values change without being reported.

I count a field as a source if it can alter the result, even when its own value never appears in that result. SYMBOL and TYPE are both of that kind, and they are easy to forget because they look like conditions and not like inputs. I put that definition in the summary of the table, and a matching duty in the summary of ComputeDependantField, since whoever adds a read to a branch is the person who has to remember the row.

Adding IS_TRUNCATED_QUARTERS_STRIKE to the STRIKE row is not enough with the present walk. The table is walked once, in row order, and STRIKE is the first row. When OPT_FLAGS is in the list, the walk passes STRIKE before the later row has added IS_TRUNCATED_QUARTERS_STRIKE, and it never comes back. The existing summary states this as a rule: a row that depends on another dependant field must come after that field's row.

I could obey that rule by moving the STRIKE row down, or sidestep it by naming OPT_FLAGS in the row directly, much as the NEW_SETTLE row names CONDITION_FLAG. Both work today. But moving the row keeps a trap that fails silently for the next person, and naming OPT_FLAGS copies into one row what another row already knows. I prefer to remove the ordering rule and let a row name the field that is really read.

So the walk repeats until a full pass adds nothing. It must end, because each repetition requires that the previous pass added at least one field, each addition is the head of a row, and a head already in the list is skipped. That skip also does what the old check before adding did, keeping duplicates out. The only difference is that it now comes before the source scan, which saves scanning a row whose result cannot matter.

Another option is a work queue: go through the list itself, and for each entry append the fields that depend on it. It needs no repeated passes, but it would append in the order of the changed fields and not in the order of the rows. I don't know whether anything depends on that order, so I keep the pass in row order. Fields that one pass finds today are still found in the first pass, in the same relative order, and only a field reached through a later row comes in a following pass.

Take a list holding only OPT_FLAGS. Under the present lines the STRIKE row finds neither STRIKE_INT nor STRIKE_X, so STRIKE is passed over; further down IS_TRUNCATED_QUARTERS_STRIKE and OPT_FLAGS_DEBUG are added, and the method returns without STRIKE. Under the new lines the first pass does the same, the second pass finds IS_TRUNCATED_QUARTERS_STRIKE in the list and appends STRIKE, and the third adds nothing and ends the loop. Now take a list holding only SYMBOL. At present neither NET_CHANGE nor PERCENT_CHANGE is added, because neither row mentions it; with the new rows both go in on the first pass, NET_CHANGE first.

The cost is modest. A list that triggers nothing still takes one pass. A list that triggers something takes at least one more, in which rows already satisfied fall out after a single IndexOf. The table is small and the lists are probably short, so I see no need for an index from source to dependants.

For IsDependantField, I let it search the first entry of each row. The table already has a row for each field in the chain, so the answers stay the same, and the comparison still uses the same equality on RecordField. The chain was a linear search too, so the work is of the same order. One thing to be aware of is that the method now needs the table to be initialised; that would matter only if it were called while the standard fields were themselves being set up, which is unlikely for a question asked about records. The branches of ComputeDependantField must still match the table, and the file header should say so without naming IsDependantField as a third list.

Callers will notice that some lists come back longer than before. That is the purpose, and the extra entries are ordinary dependant fields that the same callers already handle when the other sources change. An empty list stays empty, and a dependant field that the caller has put in the list is neither repeated nor moved.

Tests should pin the gaps one by one: OPT_FLAGS alone brings in STRIKE, SYMBOL alone brings in NET_CHANGE and PERCENT_CHANGE, and TYPE alone brings in the three option fields. Another should check that CONDITION_FLAG still brings in NEW_SETTLE and then SETTLE_CHANGE, and that no field appears twice. For IsDependantField, it is enough that a computed field such as OPEN_INT_0 gives true and a raw one such as OPEN_INT gives false.

@@ -4,9 +4,9 @@
  * from a Record and returns a boxed value whose type depends on the field: Price, string, bool,
  * double, int or DateOrDateTime. ExpandListOfChangedFieldsWithDependantFields uses the
  * OurFieldDependencies table so that a change to a source field also marks its computed fields as
- * changed. The table, IsDependantField and the branches of ComputeDependantField must list the
- * same fields. The type holds no instance state: every member is static, and the constructor is
- * protected.
+ * changed. IsDependantField answers from the same table, so only the table and the branches of
+ * ComputeDependantField must list the same fields. The type holds no instance state: every member
+ * is static, and the constructor is protected.
  */
 using System;
 using System.Collections;
@@ -39,68 +39,44 @@
 		///</returns>
 		public static bool IsDependantField( RecordField f )
 		{
-			// This method must reflect the list of dependant fields we have defined in OurFieldDependencies.
-			return  f == StandardRecordFields.STRIKE
-					|| f == StandardRecordFields.RAW_STRIKE
-					|| f == StandardRecordFields.BID_ASK
-					|| f == StandardRecordFields.NET_CHANGE
-					|| f == StandardRecordFields.CONDITION_FLAG_DEBUG
-					|| f == StandardRecordFields.NEW_SETTLE
-					|| f == StandardRecordFields.IS_FAST_MARKET
-					|| f == StandardRecordFields.IS_SETTLE
-					|| f == StandardRecordFields.SETTLE_CHANGE
-					|| f == StandardRecordFields.IS_PUT
-					|| f == StandardRecordFields.IS_YIELD_BASED
-					|| f == StandardRecordFields.IS_DTE_USES_TRDAYS
-					|| f == StandardRecordFields.IS_TRUNCATED_QUARTERS_STRIKE
-					|| f == StandardRecordFields.OPT_FLAGS_DEBUG
-					|| f == StandardRecordFields.PERCENT_CHANGE
-					|| f == StandardRecordFields.MIDPOINT
-					|| f == StandardRecordFields.PREV_MIDPOINT
-					|| f == StandardRecordFields.MIDPOINT_CHANGE
-					|| f == StandardRecordFields.PLATTS_INDEX_CHANGE
-					|| f == StandardRecordFields.DATE
-					|| f == StandardRecordFields.RECENT
-					|| f == StandardRecordFields.RANGE
-					|| f == StandardRecordFields.IS_ESTIMATED_VOLUME
-					|| f == StandardRecordFields.IS_ESTIMATED_OPEN_INTEREST
-					|| f == StandardRecordFields.OPTION_MONTH
-					|| f == StandardRecordFields.OPTION_MONTH_LETTER
-					|| f == StandardRecordFields.OPTION_YEAR
-					|| f == StandardRecordFields.VOLUME_0
-					|| f == StandardRecordFields.OPEN_INT_0
-					;
+			// The first entry of each row in OurFieldDependencies is a dependant field, so the table
+			// alone decides which fields count as dependant.
+			for ( int i = 0; i < OurFieldDependencies.Length; i++ ) {
+				if ( f == OurFieldDependencies[i][0] ) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Appends to the list, in place, every dependant field whose source fields appear in it.
 		/// Each row of OurFieldDependencies names the dependant field at index 0 and its sources
-		/// after it. The table is walked only once, in row order, so a field added by an earlier
-		/// row can trigger a later row. For example, if CONDITION_FLAG is in the list, the
-		/// NEW_SETTLE row adds NEW_SETTLE, and then the later SETTLE_CHANGE row sees it and adds
-		/// SETTLE_CHANGE. A row that depends on another dependant field must therefore come after
-		/// that field's row.
+		/// after it. The table is walked again, in row order, until a walk adds nothing, so a field
+		/// added by any row can trigger any other row, wherever the two stand. For example, if
+		/// OPT_FLAGS is in the list, the first walk adds IS_TRUNCATED_QUARTERS_STRIKE, and the
+		/// second adds STRIKE, whose row names that field as a source.
 		/// </summary>
 		public static void ExpandListOfChangedFieldsWithDependantFields( ArrayList list )
 		{
-			for ( int i = 0; i < OurFieldDependencies.Length; i++ ) {
-				bool listContainsAnyDependees = false;
-				// The scan starts at 1 to skip the dependant field itself and stops at the first
-				// source found in the list.
-				for (int j = 1, count = OurFieldDependencies[i].Length; j < count; j++) {
-				  if ( list.IndexOf( OurFieldDependencies[i][j] ) != -1 ) {
-						listContainsAnyDependees = true;
-					  break;
-				  }
-				}
-
-				// The IndexOf check keeps the list free of duplicates when a dependant field is
-				// already present, or was added by an earlier row.
-				if ( listContainsAnyDependees && list.IndexOf( OurFieldDependencies[i][0] ) == -1 ) {
-				  list.Add( OurFieldDependencies[i][0] );
-				}
-
-			}
+			bool listHasGrown;
+			do {
+				listHasGrown = false;
+				for ( int i = 0; i < OurFieldDependencies.Length; i++ ) {
+					RecordField[] row = OurFieldDependencies[i];
+					// Skipping a dependant field that is already present keeps the list free of
+					// duplicates and makes sure that the repetition ends.
+					if ( list.IndexOf( row[0] ) != -1 ) continue;
+
+					// The scan starts at 1 to skip the dependant field itself and stops at the first
+					// source found in the list.
+					for ( int j = 1; j < row.Length; j++ ) {
+						if ( list.IndexOf( row[j] ) != -1 ) {
+							list.Add( row[0] );
+							listHasGrown = true;
+							break;
+						}
+					}
+				}
+			} while ( listHasGrown );
 		}
 		#endregion
 
@@ -172,12 +148,14 @@
 		/// Computes one dependant field from record r, finding it by comparing f against each known
 		/// field in turn. The formatter is used only for BID_ASK. Callers must cast the result to
 		/// the type each branch returns. Most branches read only raw fields, but STRIKE, NEW_SETTLE
-		/// and SETTLE_CHANGE read other dependant fields through r.ReadField.
+		/// and SETTLE_CHANGE read other dependant fields through r.ReadField. Every field a branch
+		/// reads must be covered by that field's row in OurFieldDependencies, directly or through
+		/// another row, or a change to it goes unmarked.
 		/// </summary>
 		public static object ComputeDependantField( RecordField f, Record r, LiveFormatDef formatter )
 		{
-			// Param.check is handed the result of IsDependantField, so f is expected to be one of
-			// the fields that method lists.
+			// Param.check is handed the result of IsDependantField, so f is expected to be a field
+			// that heads a row of OurFieldDependencies.
 			Param.check( IsDependantField( f ) );
 
 			// Without both STRIKE_INT and STRIKE_X, the strike becomes a NaN price.
@@ -218,7 +196,7 @@
 
 			// Symbols starting with "FX" measure against OPEN, and all others against PREV_SETTLE.
 			// For example, last 105 and prev 100 give 5. No defined-value check is made before
-			// subtracting.
+			// subtracting. SYMBOL picks the reference price, so it is a source of this field too.
 			if ( f == StandardRecordFields.NET_CHANGE ) {
 				string s = ( ( SymbolName )r.ReadField( StandardRecordFields.SYMBOL ) ).ToString();
 				bool isFx = s != null && s.StartsWith( "FX" );
@@ -397,8 +375,8 @@
 				return isEstimatedOpenInt;
 			}
 
-			// All three option fields come from one parse of QUALIFIED_NAME. Non-options and short
-			// names leave the defaults: int.MinValue for month and year, and null for the letter.
+			// All three option fields come from TYPE and one parse of QUALIFIED_NAME. Non-options and
+			// short names leave the defaults: int.MinValue for month and year, null for the letter.
 			if ( f == StandardRecordFields.OPTION_MONTH || f == StandardRecordFields.OPTION_MONTH_LETTER || f == StandardRecordFields.OPTION_YEAR ) {
 				// Option month/month letter/year
 				InstrumentType type = ( InstrumentType ) r.ReadField( StandardRecordFields.TYPE );
@@ -478,16 +456,17 @@
 		#endregion
 
 		/// <summary>
-		/// Holds one row per dependant field: the field first, then the fields it is computed from.
-		/// Each field listed in IsDependantField has a row here. Row order matters to
-		/// ExpandListOfChangedFieldsWithDependantFields, so NEW_SETTLE must stay above
-		/// SETTLE_CHANGE.
+		/// Holds one row per dependant field: the field first, then its sources. A source is any
+		/// field that can alter the result, including one that only picks between other fields, and
+		/// it may itself be a dependant field. IsDependantField accepts exactly the fields that head
+		/// a row. Rows may stand in any order, which only affects the order in which
+		/// ExpandListOfChangedFieldsWithDependantFields appends fields.
 		/// </summary>
 		private static RecordField[][] OurFieldDependencies = new RecordField[][] {
-			new RecordField[] { StandardRecordFields.STRIKE, MdsRecordFields.STRIKE_INT, MdsRecordFields.STRIKE_X },
+			new RecordField[] { StandardRecordFields.STRIKE, MdsRecordFields.STRIKE_INT, MdsRecordFields.STRIKE_X, StandardRecordFields.IS_TRUNCATED_QUARTERS_STRIKE },
 			new RecordField[] { StandardRecordFields.RAW_STRIKE, MdsRecordFields.STRIKE_INT },
 			new RecordField[] { StandardRecordFields.BID_ASK, StandardRecordFields.BID, StandardRecordFields.ASK },
-			new RecordField[] { StandardRecordFields.NET_CHANGE, StandardRecordFields.LAST, StandardRecordFields.OPEN, StandardRecordFields.PREV_SETTLE },
+			new RecordField[] { StandardRecordFields.NET_CHANGE, StandardRecordFields.LAST, StandardRecordFields.OPEN, StandardRecordFields.PREV_SETTLE, StandardRecordFields.SYMBOL },
 
 			new RecordField[] { StandardRecordFields.CONDITION_FLAG_DEBUG, StandardRecordFields.CONDITION_FLAG },
 			new RecordField[] { StandardRecordFields.NEW_SETTLE, StandardRecordFields.CONDITION_FLAG, StandardRecordFields.LAST },
@@ -499,7 +478,7 @@
 			new RecordField[] { StandardRecordFields.IS_DTE_USES_TRDAYS, StandardRecordFields.OPT_FLAGS },
 			new RecordField[] { StandardRecordFields.IS_TRUNCATED_QUARTERS_STRIKE, StandardRecordFields.OPT_FLAGS },
 			new RecordField[] { StandardRecordFields.OPT_FLAGS_DEBUG, StandardRecordFields.OPT_FLAGS },
-			new RecordField[] { StandardRecordFields.PERCENT_CHANGE, StandardRecordFields.LAST, StandardRecordFields.OPEN, StandardRecordFields.PREV_SETTLE },
+			new RecordField[] { StandardRecordFields.PERCENT_CHANGE, StandardRecordFields.LAST, StandardRecordFields.OPEN, StandardRecordFields.PREV_SETTLE, StandardRecordFields.SYMBOL },
 			new RecordField[] { StandardRecordFields.MIDPOINT, StandardRecordFields.HIGH, StandardRecordFields.LOW },
 			new RecordField[] { StandardRecordFields.PREV_MIDPOINT, StandardRecordFields.PREV_HIGH, StandardRecordFields.PREV_LOW },
 			new RecordField[] { StandardRecordFields.MIDPOINT_CHANGE, StandardRecordFields.HIGH, StandardRecordFields.LOW, StandardRecordFields.PREV_HIGH, StandardRecordFields.PREV_LOW },
@@ -511,9 +490,9 @@
 			new RecordField[] { StandardRecordFields.IS_ESTIMATED_VOLUME, StandardRecordFields.CONDITION_FLAG },
 			new RecordField[] { StandardRecordFields.IS_ESTIMATED_OPEN_INTEREST, StandardRecordFields.CONDITION_FLAG },
 
-			new RecordField[] { StandardRecordFields.OPTION_MONTH, MdsRecordFields.QUALIFIED_NAME },
-			new RecordField[] { StandardRecordFields.OPTION_MONTH_LETTER, MdsRecordFields.QUALIFIED_NAME },
-			new RecordField[] { StandardRecordFields.OPTION_YEAR, MdsRecordFields.QUALIFIED_NAME },
+			new RecordField[] { StandardRecordFields.OPTION_MONTH, MdsRecordFields.QUALIFIED_NAME, StandardRecordFields.TYPE },
+			new RecordField[] { StandardRecordFields.OPTION_MONTH_LETTER, MdsRecordFields.QUALIFIED_NAME, StandardRecordFields.TYPE },
+			new RecordField[] { StandardRecordFields.OPTION_YEAR, MdsRecordFields.QUALIFIED_NAME, StandardRecordFields.TYPE },
 
 			new RecordField[] { StandardRecordFields.VOLUME_0, StandardRecordFields.VOLUME },
 			new RecordField[] { StandardRecordFields.OPEN_INT_0, StandardRecordFields.OPEN_INT },
